The deployment timing dropdown lets people deploy immediately, at a specific time, or optionally not at all. Someone who just wants to hold a deployment for an hour has to work out the clock time and enter a date and a time by hand, which is slow and easy to get wrong near midnight. Pages should be able to offer a choice of delays, worded like "Deploy in 1 hour 30 minutes", with the start time counted from when the server reads the selection. A delay that isn't a positive whole number of minutes should be rejected. Pages that ask for no delays must behave as they do now.

The dropdown starts with two entries, "now" and "later", and gains "never" when showDoNotExecute is true. On the server, SelectedExecutionStartTime maps "now" to DateTime.UtcNow, maps "later" to the entered date and time converted to UTC, and sends everything else to a default branch that returns null. There is no way to say "an hour from now" except by turning it into a calendar date and a clock time first.

That conversion is the awkward part. If it is 23:30 and the person wants a 90 minute pause, they have to enter tomorrow's date and 01:00. If they get the time right but leave today's date, the result is a start time in the past. The server already knows the current time, so it can do this sum itself.

I want each page to decide which delays make sense, so the constructor takes them after showDoNotExecute as a params array of TimeSpan. A call that passes only the boolean still compiles and gets an empty array, so no entries are added. A fixed built-in list would be simpler, but it would change the dropdown on every page that uses this control. Filling in the date and time boxes in advance is another option, but that time would go stale while the page sits open, and the person would still be reading a clock time instead of a duration.

Each delay becomes an entry through Items.Add, the same call the "never" entry uses. The delays go after "later" and before "never", so the existing entries keep their relative order and "now" stays selected. The posted value is the number of minutes behind a short prefix, such as "in-90", which can't collide with "now", "later" or "never". The label is built from hours and minutes with singular and plural handled, so 60 minutes reads "Deploy in 1 hour" and 90 reads "Deploy in 1 hour 30 minutes". A full day reads as 24 hours, which is clear enough.

On the way back I compare the selected value with the values of the delays this instance was given, and don't parse a number out of the string. A value that was never offered therefore still ends in null, as it does today. The default branch then returns DateTime.UtcNow plus a nullable TimeSpan, and that sum is null when nothing matches. This keeps "never" at null without a special case.

Take a page that offers 90 minutes, with the server at 14:00 UTC. At present the selection can only be "now", giving 14:00, or "later", where the person has to enter the local equivalent of 15:30; a posted "in-90" would fall to the default branch and give null. With the new branch "in-90" gives 15:30 UTC. "never" gives null both before and after.

Two details need care. The value holds whole minutes, so a delay of 90 seconds would be labelled and matched as one minute, and a zero or negative delay has no sensible wording. The constructor throws ArgumentOutOfRangeException for both, which surfaces the page author's mistake straight away. Also, the start time is computed on every read, so two reads differ slightly; "now" already works that way, and a caller that needs one fixed value should store it. ExecuteImmediately compares with "now" only, so it is false for a delay, which is right because the deployment has to wait.

The summary on SelectedExecutionStartTime lists every outcome, so it has to mention delays too. Tests should pin the labels and values for 1, 60 and 90 minutes, the exception for zero and for 90 seconds, a result about 90 minutes ahead for "in-90", and null for "never" both with and without delays. I should also check in a browser that the date and time entry stays hidden while a delay is selected; it probably does, since that entry belongs to "later" alone.

@@ -14,9 +14,15 @@
     private AhDateInput txtDatePicker = new AhDateInput { Class = "date" };
     private TimePicker txtTimePicker = new TimePicker { Class = "time" };
     private SelectList ddlMode;
+    private readonly TimeSpan[] delays;
 
-    public ExecutionTimePicker(bool showDoNotExecute)
+    /// <summary>
+    /// Each of <paramref name="delays"/> is offered as a "Deploy in..." choice, and must be a
+    /// positive whole number of minutes.
+    /// </summary>
+    public ExecutionTimePicker(bool showDoNotExecute, params TimeSpan[] delays)
     {
+        this.delays = delays;
         this.ddlMode = new SelectList(
             new SelectListItem { Text = "Deploy immediately", Value = "now", Selected = true },
             new SelectListItem { Text = "Deploy at a specific time...", Value = "later" }
@@ -25,6 +31,14 @@
             // The script below finds both the dropdown and the container by their IDs.
             IsIdRequired = true
         };
+
+        foreach (var delay in delays)
+        {
+            if (delay <= TimeSpan.Zero || delay.Ticks % TimeSpan.TicksPerMinute != 0)
+                throw new ArgumentOutOfRangeException(nameof(delays), delay, "Each delay must be a positive whole number of minutes.");
+
+            this.ddlMode.Items.Add(new SelectListItem(GetDelayText(delay), GetDelayValue(delay)));
+        }
 
         if (showDoNotExecute)
         {
@@ -51,8 +65,8 @@
     public bool ExecuteImmediately => this.ddlMode.SelectedValue == "now";
     /// <summary>
     /// "now" gives the current UTC time. "later" gives the entered date at the entered time, or at
-    /// midnight if no time is entered, converted to UTC, or null if no date is entered. "never"
-    /// gives null.
+    /// midnight if no time is entered, converted to UTC, or null if no date is entered. A delay
+    /// gives the current UTC time plus that delay. "never" gives null.
     /// </summary>
     public DateTime? SelectedExecutionStartTime
     {
@@ -65,8 +79,32 @@
                 case "later":
                     return this.txtDatePicker.Value?.ToDateTime(this.txtTimePicker.Time ?? TimeOnly.MinValue).ToUniversalTime();
                 default:
-                    return null;
+                    // Null unless one of the offered delays is selected.
+                    return DateTime.UtcNow + this.GetSelectedDelay();
             }
         }
     }
+
+    private TimeSpan? GetSelectedDelay()
+    {
+        foreach (var delay in this.delays)
+        {
+            if (GetDelayValue(delay) == this.ddlMode.SelectedValue)
+                return delay;
+        }
+
+        return null;
+    }
+    private static string GetDelayValue(TimeSpan delay) => $"in-{delay.Ticks / TimeSpan.TicksPerMinute}";
+    private static string GetDelayText(TimeSpan delay)
+    {
+        var hours = delay.Ticks / TimeSpan.TicksPerHour;
+        var text = "Deploy in";
+        if (hours > 0)
+            text += hours == 1 ? " 1 hour" : $" {hours} hours";
+        if (delay.Minutes > 0)
+            text += delay.Minutes == 1 ? " 1 minute" : $" {delay.Minutes} minutes";
+
+        return text;
+    }
 }
